The "get stronger" red indicator is only re-evaluated when equipment conditions are recalculated. Recalculating the skill or pet conditions on their own updates their counts but leaves the indicator as it was, so it can go on showing stale advice after a skill level changes. A full recalculation also flags the indicator before the pet and skill counts are done, and not at all when there is no equipment tab. Any recalculation of an existing tab should get the indicator evaluated again, and a full one should flag it once, after every tab is up to date.

The indicator for the Stronger advice depends on a flag: setting Changed on the Stronger entry of EventDic is what gets it evaluated again, as the comment beside that assignment says. The assignment stands in one place only, at the end of UpdateEquipInfo. UpdateSkillInfo and UpdatePetInfo write fresh numbers into their items through item.Update and then simply end. The comment in UpdateAllCondition even states that only UpdateEquipInfo raises the event, so this is how the code is laid out today and not an accident of one call path.

That would be fine if the indicator concerned equipment alone, but it does not. RedEventManager walks all the keys of StrongerManager.Inst.Dic and reads the info for each, so the skill and pet tabs feed the same indicator. The separate methods are also called on their own: PLAYER_RewardsAndSkills.cs calls UpdateSkillInfo directly, and UI.cs calls UpdatePetInfo directly. After such a skill call the counts are right, while the indicator probably keeps its old state until something touches equipment.

The full pass has two weaker spots of the same origin. UpdateAllCondition runs equipment, then pets, then skills, so the flag is set while the other two tabs still hold their previous numbers. If Changed is only polled later this does no harm, but if setting it triggers work at once, that work sees half-updated data; I still have to check which it is. And when Dic has no "equip" entry, UpdateEquipInfo returns before reaching the assignment, so a full pass that did refresh pets and skills flags nothing.

The smallest remedy would be to copy the assignment to the end of the other two public methods. It would cure the standalone skill call, but a full pass would then set the flag three times, twice before the last tab is ready. I prefer to separate recalculating from flagging. Each tab gets a private method that does the counting and returns whether its tab exists, and one private method holds the assignment. The public methods refresh their own tab and flag if it was there; UpdateAllCondition refreshes all three and flags once at the end.

Take a skill tab where the lowest counted level rises from 5 to 6. Today UpdateSkillInfo passes 6 as curMin to item.Update and returns, and Changed is never touched. With the new lines the same 6 reaches item.Update, RefreshSkillInfo returns true, and UpdateSkillInfo sets Changed to true. Now take tables with "pet" and "skill" but no "equip", and call UpdateAllCondition. Today nothing is flagged; afterwards RefreshEquipInfo returns false, the other two return true, and the flag is set once after the skill counts are written.

The results in UpdateAllCondition have to be combined without short-circuiting, because a plain || chain would skip pets and skills as soon as equipment had been refreshed. Using |= on a bool evaluates every call, and the order stays equipment, pets, skills. If no tab exists at all, nothing is flagged, which matches what the early return in UpdateEquipInfo does now. The pet method still passes 0, 0, 0 for every item, so flagging there seldom changes what the indicator shows; I include it so that the rule holds for each tab and does not need remembering once real pet counts arrive.

The public names, parameters and void returns stay as they are, so existing callers compile unchanged. What they can notice is that skill and pet calls now flag the event, and that a full pass flags it at its end. One thing to check is that the Stronger entry exists in EventDic by the time the skill and pet calls first run. The equipment path already relies on that, so it probably does, but those calls did not depend on it before.

A test should clear Changed, call each public method with its tab present and expect true, then repeat with the tab absent and expect it to stay false. For UpdateAllCondition it should cover tables without "equip", and should confirm that all three tabs receive their counts even though the first refresh already returned true. The numbers handed to item.Update should be the same as before in every case.

@@ -50,18 +50,27 @@
 
     public void UpdateAllCondition(int level)
     {
-        // Order: equipment, pets, then skills. Only UpdateEquipInfo raises the Stronger red event.
-        UpdateEquipInfo();
-        UpdatePetInfo();
-        UpdateSkillInfo();
+        // Order: equipment, pets, then skills. The Stronger red event is raised once, after every
+        // tab has its new counts; |= keeps each refresh running whatever the earlier ones returned.
+        bool refreshed = RefreshEquipInfo();
+        refreshed |= RefreshPetInfo();
+        refreshed |= RefreshSkillInfo();
+        if (refreshed)
+            RaiseRedEvent();
     }
 
-    // Skill levels of the basic skill slots against each skill condition.
     public void UpdateSkillInfo()
+    {
+        if (RefreshSkillInfo())
+            RaiseRedEvent();
+    }
+
+    // Skill levels of the basic skill slots against each skill condition. False without a skill tab.
+    private bool RefreshSkillInfo()
     {
         StrongerInfo skill;
         if (!Dic.TryGetValue("skill", out skill))
-            return;
+            return false;
         foreach (StrongerItemInfo item in skill.Items.Values)
         {
             int minCount = 0, perfectCount = 0, curMin = int.MaxValue;
@@ -79,13 +88,21 @@
             }
             item.Update(minCount, perfectCount, curMin == int.MaxValue ? 0 : curMin);
         }
+        return true;
     }
 
     public void UpdateEquipInfo()
     {
+        if (RefreshEquipInfo())
+            RaiseRedEvent();
+    }
+
+    // Equipped cards against each equipment condition. False without an equip tab.
+    private bool RefreshEquipInfo()
+    {
         StrongerInfo equip;
         if (!Dic.TryGetValue("equip", out equip))
-            return;
+            return false;
         foreach (StrongerItemInfo item in equip.Items.Values)
         {
             int minCount = 0, perfectCount = 0, curMin = int.MaxValue;
@@ -103,16 +120,29 @@
             }
             item.Update(minCount, perfectCount, curMin == int.MaxValue ? 0 : curMin);
         }
-        // Marks the Stronger red event as changed so its indicator is evaluated again.
-        Singleton<RedEventManager>.inst.EventDic[RedEventManager.EventType.Stronger].Changed = true;
+        return true;
     }
 
     public void UpdatePetInfo()
     {
+        if (RefreshPetInfo())
+            RaiseRedEvent();
+    }
+
+    // False without a pet tab.
+    private bool RefreshPetInfo()
+    {
         StrongerInfo pet;
         if (!Dic.TryGetValue("pet", out pet))
-            return;
+            return false;
         foreach (StrongerItemInfo item in pet.Items.Values)
             item.Update(0, 0, 0);
+        return true;
+    }
+
+    // Marks the Stronger red event as changed so its indicator is evaluated again.
+    private void RaiseRedEvent()
+    {
+        Singleton<RedEventManager>.inst.EventDic[RedEventManager.EventType.Stronger].Changed = true;
     }
 }
